The project menu holds at most twenty projects, and a user with favourites sees only those, so on a larger installation many projects never appear in it and nothing about the request can change that. Let the request for the menu carry an optional `menuSearch` text. With it, the menu should list loaded projects whose names contain every word of the text, in any order and letter case, whether or not they are favourites, still capped at twenty but choosing the first twenty by name. No match should give an empty menu. Without the text, the menu must stay as it is.

ListProjects takes no input today. It fetches the projects, loads the user's preferences, narrows to favourites when there are any that still match, and keeps twenty. The comment above the final return says it plainly: Take(20) runs before OrderBy, so the survivors are the first twenty in fetched order, and the name sort only arranges what is left. That is a sensible default for a layout menu, but a project outside that selection cannot be brought into it by any request.

The need comes from two separate restrictions, and a search has to deal with both. Favourites hide everything the user did not mark, and the cap hides whatever comes late in fetched order. If I filtered the list after either step, the search would only look through projects that are already on show, which is of little use. So the filter has to work on the fetched list, and it has to take the place of the favourites step instead of running after it.

I make the search the first branch and turn the existing favourites condition into its else. The favourites condition itself keeps its wording, and a call with no text falls into it exactly as before. The preferences are still loaded during a search although they go unused then. Avoiding that would mean rearranging the start of the method, and I prefer to leave the usual path alone for the sake of one document load.

Raising the cap or adding a size parameter would be the other obvious route. It makes the menu longer without making a project easier to find, and it leaves the favourites restriction in place. Searching by group name as well is tempting, since the menu is grouped, but project names are what the menu is sorted by and what a user most likely types, so I keep to those.

The cap needs some care. If matches went into Take(20) in fetched order, a search with more than twenty hits would drop an arbitrary few. The helper therefore sorts its matches by name before returning them, which makes the cap keep the first twenty by name, and the later sort changes nothing. The comment about fetched order is then true only of the usual menu, so it has to say what happens in each case. The summary at the top of the file also needs a sentence about the search.

Take twenty-five projects fetched as Service 01 to Service 24 followed by Billing Web, and a user without favourites. Today the menu holds Service 01 to Service 20, and Billing Web is absent whatever the request contains. With menuSearch set to "web bill", the text splits into two words, both occur in Billing Web when case is ignored, and the menu holds that one project. With "service" there are twenty-four matches, and Service 01 to Service 20 are kept even if the store returns them in reverse.

The parameter name matters more than it seems. When the menu is rendered as a child action inside a page, MVC can also bind its parameters from the values of the surrounding request. A parameter called search or name could pick up a page's own query string and silently filter the layout menu there. menuSearch is unlikely to clash, and I record the reason next to the method so that nobody shortens it later. Because the parameter defaults to null, a call that passes nothing still compiles and still works.

On the edges, blank or whitespace-only text counts as no search, so an emptied search box brings back the usual menu. Splitting on whitespace with empty entries removed means doubled or trailing spaces do no harm. A project with a null name is skipped, because calling IndexOf on it would throw. When nothing matches I return an empty menu and not the full list: the fallback for stale favourites protects the user from a menu they did not ask for, whereas an empty answer to a search is informative. The view probably copes with an empty list already, as an installation with no projects would produce one, but that is worth checking.

Tests should pin down that a call without text gives the same groups as now, with and without favourites. For the search they should cover a match that is not a favourite, words in a different order and case, whitespace-only text, no match at all, and more than twenty matches fetched out of name order. That last one is the case most likely to break if someone later tidies away what looks like a redundant sort.

@@ -1,12 +1,14 @@
 /*
  * Builds two partial views for the shared page layout: a project menu grouped by project group,
  * and the stored upgrade availability notice. The menu narrows to the user's favourite projects
- * when any of them still match a loaded project, keeps at most twenty, and sorts them by name. The
+ * when any of them still match a loaded project, keeps at most twenty, and sorts them by name. A
+ * search text given to the menu replaces the favourites and picks from every loaded project. The
  * upgrade document is read through the injected session under a five-minute aggressive cache.
  */
 namespace Octopus.Portal.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
     using Core.Model;
@@ -24,7 +26,11 @@
             this.session = session;
         }
 
-        public PartialViewResult ListProjects()
+        // menuSearch is optional. When it holds text, the menu lists the loaded projects whose names
+        // contain every word of it, favourites or not. Without it the menu is the usual one.
+        // A child action can also bind values of the page it is rendered in, so the parameter avoids
+        // a common name such as "search", which would let a page's own query string filter the menu.
+        public PartialViewResult ListProjects(string menuSearch = null)
         {
             var projects = session.Query<Project>().FetchAll();
 
@@ -33,8 +39,14 @@
             //get this users preferences
             var userPreferences = session.Load<UserPreferences>(UserPreferences.GetPreferenceId(OctopusPrincipal.Id));
 
+            if (!string.IsNullOrWhiteSpace(menuSearch))
+            {
+                // A search replaces the favourites, since the project looked for is most likely one
+                // the usual menu leaves out. No match gives an empty menu, not the full list.
+                projects = FindProjects(projects, menuSearch);
+            }
             //show only favorites projects if the user has some
-            if (userPreferences != null && userPreferences.Favorites.Count > 0)
+            else if (userPreferences != null && userPreferences.Favorites.Count > 0)
             {
                 // Favourites that match no loaded project are ignored, and if none match the full
                 // list is kept, so stale favourites never leave the menu empty.
@@ -59,10 +71,29 @@
             groups.FirstOrDefault(g => g.Id == project.ProjectGroupId)
             }).GroupBy(a => a.g, a => a.project).Select(grouping => grouping);
 
-            // Take(20) runs before OrderBy, so the twenty kept are the first in fetched order,
-            // then sorted by name. Projects whose ProjectGroupId matches no loaded group share one
-            // group with a null key.
+            // Take(20) runs before OrderBy. For the usual menu the twenty kept are therefore the
+            // first in fetched order, then sorted by name. Search matches arrive already sorted, so
+            // a search keeps the first twenty by name. Projects whose ProjectGroupId matches no
+            // loaded group share one group with a null key.
             return PartialView("ListProjects", statusModel.ToList());
+        }
+
+        // Finds the projects whose names contain every word of the search text, in any order and
+        // any letter case, sorted by name. Projects without a name never match.
+        private static List<Project> FindProjects(IEnumerable<Project> projects, string search)
+        {
+            // A null separator splits on any whitespace.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return projects
+                .Where(p => p.Name != null && ContainsAllWords(p.Name, words))
+                .OrderBy(p => p.Name)
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public PartialViewResult ShowAvailableUpgrade()
